Automatic placement of a new signature gives up too easily. The caller picks one direction to search from the requested start area. If nothing fits in that direction, no position comes back, even when free space exists just beside the area or on the opposite side. The caller then has to repeat the search with each other direction on its own.

I want an opt-in way to ask for one search that tries the requested direction first and then the remaining directions, returning the first position found. Existing callers must keep today's single-direction behaviour unless they opt in.

`ComputeNewSignPosition` gathers the visible crop boxes of the selected pages and shifts each into page coordinates. It then builds a `SignaturePositionCalculatorD` on the smallest selected page and swaps the signature's width and height when the document is rotated by 90 or 270. Last, it turns the requested start direction by the document rotation through `ModifyDirectionByDocumentRotation` and calls `spc.Find(startSignArea, startdir, true)` exactly once. A non-null result becomes a `Point_TD`. A null result falls through to `return null`.

The gap is that single call. The direction is the only search parameter the caller controls, and the method commits to it fully. If the requested side of the start area has no room, the method reports failure. There could still be room to the left, to the right or in the opposite direction. Every caller that wants a "place it somewhere near here" behaviour has to know that it can retry with other `Direction` values. It also has to repeat the whole method, which rebuilds the free-space list and the calculator each time. That is wasteful and easy to get wrong. Fallback across directions belongs next to the one place that already knows how to search.

I plan to add an optional trailing parameter, `bool tryOtherDirections = false`, to `ComputeNewSignPosition`. Because it is optional and comes last, every existing call compiles unchanged and keeps passing `false`. With `false` the method searches exactly one direction: the requested one, rotated as today. So existing results do not change. I prefer a flag to a new overload because the method already takes a long parameter list, and a second entry point would duplicate the setup of free spaces and the calculator. I also prefer it to letting the caller pass a list of directions. The order of fallbacks is a property of placement, not something every caller should have to invent.

The search order comes from a small iterator, `GetSearchDirections`. It always yields the start direction first and stops there when the flag is off. With the flag on, it goes on to the clockwise neighbour, then the counterclockwise neighbour, and last the opposite direction. Neighbours come before the opposite one because they leave the requested direction by a quarter turn rather than a half turn. For the opposite direction I reuse `CounterClockvise` twice, just as case 180 of `ModifyDirectionByDocumentRotation` already does. For the clockwise neighbour I add a `Clockvise` helper with its own explicit switch. It mirrors `CounterClockvise` and throws `InvalidOperationException` for an undefined value in the same way. I could express it as three counterclockwise turns, but the explicit table is easier to check against the existing one.

I build the order in the caller's user-space directions and rotate each candidate on its own through `ModifyDirectionByDocumentRotation`. The caller's notion of "next to" and "opposite" is about the unrotated page. Rotating each candidate keeps that meaning, and it keeps the existing rotation comment true because the mapping itself does not change. Since a rotation commutes with quarter turns, ordering after rotation would give the same sequence. Ordering before rotation simply reads more naturally.

The loop reuses the same `spc` and the same `startSignArea` for every direction. `VisibleRectangleD` is used as a nullable value, so it is a struct and each call gets its own copy of the start area. I still need to check that `SignaturePositionCalculatorD.Find` does not keep state between calls that would make a later search see a different free-space picture. It probably does not, since it is constructed once from page size and free spaces. The third argument, `true`, is passed unchanged to every call, so whatever it controls stays the same for fallback searches.

Take a start direction of Up and a document rotation of 90. Today, `CounterClockvise(Up)` is Left, so only Left is searched, and a null from `Find` makes the method return null. With the new lines and `tryOtherDirections` left false, the iterator yields only Up, which still maps to Left. One `Find` call, same result. With the flag true, the user-space order is Up, Right, Left, Down. After the 90-degree mapping that becomes Left, Up, Down, Right. The method returns the first non-null result, and returns null only after all four fail.

With rotation 0 and start direction Right, the flag on gives the order Right, Down, Up, Left. Clockwise from Right is Down in my table, and counterclockwise is Up, which matches the existing `CounterClockvise`. When Right already finds space, the loop returns at once and the other three are never searched, so the result equals today's result for that input.

The early `return null` for selected pages that were not rendered stays where it is and runs before any search, so its comment remains correct. The final `return null` now means that no searched direction found a free position. I put a short comment on it to say so, because with the flag on it covers up to four searches instead of one.

Edge cases: an undefined `Direction` value passed as the start still reaches `CounterClockvise` or the new `Clockvise` and throws `InvalidOperationException`. With the flag off it is passed straight through exactly as before, because rotation 0 returns it unchanged. Rotation values outside 0, 90, 180 and 270 still leave each candidate direction unrotated, as the existing comment says. The iterator is lazy, so stopping at the first hit costs nothing for directions that are never tried.

A test should check that a call without the new argument produces the same point as before for a start area that has room in the requested direction. It should also check that it returns null when only another direction has room. With the flag on, that same layout should produce the point found in the fallback direction. A second test should use rotation 90 to check that the fallback order is applied in user space: space free only in the user's clockwise neighbour should win over space free only in the opposite direction.

@@ -11,7 +11,8 @@
     {
         public Point_TD? ComputeNewSignPosition(Area_TD sigArea, int documentRotation, HashSet<int> pages
             , (PageInfo[] renderedPDFPages, List<(VisibleRectangleD CropBox, int[] PageIndexes)> visibleParts) pdfData
-            , SignaturePositionCalculatorD.Direction startDiretion)
+            , SignaturePositionCalculatorD.Direction startDiretion
+            , bool tryOtherDirections = false)
         {
             var freeSpaces = new List<VisibleRectangleD>();
             foreach (var vp in pdfData.visibleParts)
@@ -52,15 +53,37 @@
             var signAreaSize = Helper_Get_WidthHeight(sigArea.Width, sigArea.Height, documentRotation);
 
             var startSignArea = new VisibleRectangleD(sigArea.OffsetX, sigArea.OffsetY, signAreaSize.width, signAreaSize.height);
-            // Each 90 degrees turns the direction once counterclockwise; at 180, Up becomes Down.
-            var startdir = ModifyDirectionByDocumentRotation(startDiretion, documentRotation);
-            VisibleRectangleD? endposition = spc.Find(startSignArea, startdir, true);
-            if (endposition != null)
+            // The requested direction is always searched first. Only when tryOtherDirections is
+            // set and a search finds nothing are the remaining directions tried, in the order
+            // given by GetSearchDirections.
+            foreach (var direction in GetSearchDirections(startDiretion, tryOtherDirections))
             {
-                return new Point_TD(endposition.Value.OffsetX, endposition.Value.OffsetY);
+                // Each 90 degrees turns the direction once counterclockwise; at 180, Up becomes Down.
+                var searchDirection = ModifyDirectionByDocumentRotation(direction, documentRotation);
+                VisibleRectangleD? endposition = spc.Find(startSignArea, searchDirection, true);
+                if (endposition != null)
+                {
+                    return new Point_TD(endposition.Value.OffsetX, endposition.Value.OffsetY);
+                }
             }
 
+            // No searched direction led to a free position.
             return null;
+        }
+
+        IEnumerable<SignaturePositionCalculatorD.Direction> GetSearchDirections(
+            SignaturePositionCalculatorD.Direction startDirection, bool tryOtherDirections)
+        {
+            yield return startDirection;
+            if (tryOtherDirections == false)
+            {
+                yield break;
+            }
+            // The neighbouring directions deviate from the requested one by a quarter turn, so
+            // they are tried before the opposite direction.
+            yield return Clockvise(startDirection);
+            yield return CounterClockvise(startDirection);
+            yield return CounterClockvise(CounterClockvise(startDirection));
         }
 
         SignaturePositionCalculatorD.Direction ModifyDirectionByDocumentRotation(
@@ -92,6 +115,18 @@
             // Reached only for a value outside the four defined directions.
             throw new InvalidOperationException();
         }
+        SignaturePositionCalculatorD.Direction Clockvise(SignaturePositionCalculatorD.Direction direction)
+        {
+            switch (direction)
+            {
+                case SignaturePositionCalculatorD.Direction.Up: return SignaturePositionCalculatorD.Direction.Right;
+                case SignaturePositionCalculatorD.Direction.Right: return SignaturePositionCalculatorD.Direction.Down;
+                case SignaturePositionCalculatorD.Direction.Down: return SignaturePositionCalculatorD.Direction.Left;
+                case SignaturePositionCalculatorD.Direction.Left: return SignaturePositionCalculatorD.Direction.Up;
+            }
+            // Reached only for a value outside the four defined directions.
+            throw new InvalidOperationException();
+        }
 
         (double width, double height) Helper_Get_WidthHeight(double width, double height, int pdfRotation)
         {
